The friend battle tests stop short of the lobby's ordinary turns. Nothing covers a player who joins a room and leaves again before the battle, or one who mistypes a room number and then enters the right one. Where the home player joins as a member, the checks are thin: the normal room only waits for a name, and the treat room never looks at the screen's title. Cover these cases, hold both joins to the same full expectation, and check that a cleared room admits nobody. The second player's lobby side should be described once, not per test. No existing check may weaken.

The second player in these tests is a bare MatchingSocketClient driven by hand. PlayedToTheResult declares a group and a begun variable, hooks OnEntry, sets the battle type and pass code, connects, and only later hooks OnMapChange and OnBeginBattle. The cleared-room test does the same dance with OnEntryFailed instead. Each new lobby case would need a third and fourth copy of that, which probably explains why the lobby is only exercised on the way to something else.

The gaps themselves are plain from these places. The played-through case disposes its client only after the battle has begun, so the owner's lobby is never watched while a member goes away. The error for an unknown number is checked only with the number of a cleared room, and the test ends there, on the input screen. Nobody goes on to type a good number after the error.

The member's own view is uneven as well. The join with a video's ticket ends as soon as text.playerName1 reads ボンバー, which would pass even if the player were shown the owner's controls. The deep link case does check that Child/text.Stage is there and Parent is not, but says nothing of the title. The owner's lobby is held to image.Title_host present and image.Title_member absent just above the member's connection in PlayedToTheResult, so the mirror of that belongs in the member's lobby.

I start with a small nested class for the other player's side of a lobby. It takes the room as the server answered it, whether it is a treat room, and the session. It hooks the four events, sets the join parameters and connects. What the matching server says is kept in three properties: the latest group, the group the battle began with, and the reason an entry was refused. It is disposable, so a test can express leaving as the end of a using block.

A method returning a configured client would be the lighter choice, but the group, the begun group and the failure are assigned from event handlers, and lambdas cannot capture out parameters. The callers would be back to declaring locals and hooking events, which is most of the repetition. Holding the state beside the client is what lets a test wait on it directly.

All handlers are attached before Connect. In PlayedToTheResult the map change and begin handlers now exist earlier than they do today, when they are attached after the count of two is asserted. I see no harm in that: a map change still only replaces the group with the one in the command, and a begin can come only after the owner taps, which happens later in the test. Hooking first also means an early message cannot slip past.

The wait for the second name in that method gains a condition that the member has its group. The owner's screen showing ともだち and the member's client receiving its entry are two separate deliveries, and the line straight after the wait reads group.Players.Count. Waiting for both removes a possible null there without relaxing anything: the name must still appear and the count must still be 2. The begun group is copied to a local once the wait is over, so the assertions on the stage and room that follow keep their wording.

For the leaving case I let two players visit the same room in turn, ともだち and then なかま. Each looks the room up by its number, joins, is seen as text.playerName2, and leaves. With the first visitor, the member's group holds 2 players; after it leaves, the test waits until the second name is no longer ともだち while ボンバー is still in the first place. With the second visitor the count has to be 2 again. If the server kept the first visitor in the group, the second would see 3, and the case would fail there.

I do not assert how the empty place looks. The name object might be hidden or its text might be cleared, and Shows gives false in both situations, since it needs the object to exist and its text to match. Negating it states what matters, that the departed player is not displayed. Each visitor also goes through friendbattle.GetRoom with its own session, the way a real joiner would, instead of reusing the first visitor's answer. At the end the lobby must still show the room's number, so the room has outlived both visits.

The leaving case stops in the lobby and does not begin a battle. The played-through method already covers the begin, the random stage and the result, and repeating it would lengthen the run for no new information. What does still have to be checked on the first run is that the matching server treats a closed connection as a departure; I expect it does, and if it does not, that is exactly the fault this case should expose.

For the mistyped number I derive a wrong one from the right one by changing its last digit. A room numbered 1234 gives 1230, and 1230 gives 1231, so the result always differs and has the same length. That matters because an arbitrary constant might one day coincide with the room's number, or might be rejected for its length before it reaches the server. The test creates a single room, so the altered number should belong to none.

After the wrong number the test expects the message その部屋番号の部屋はありません。, closes the popup and confirms that the input sequence is still current. Those are the steps the cleared-room test ends with today, so I move them into one shared method that both use, with the text and the sequence type untouched. Then the right number is typed and the player must land in the lobby as a member. The room is a normal one made by the other player, and the player's default 100 coins should cover its price.

That landing is a shared expectation too. It waits for ボンバー in text.playerName1, then requires image.Title_member and Child/text.Stage to exist and image.Title_host and Parent not to. The ticket join and the deep link join both use it. So if a normal room's joiner were wrongly given the begin button, the ticket case passes under the present lines and fails under the new ones, while the deep link case keeps its two checks and gains the two titles.

The cleared-room case keeps its five-second wait for a refusal and gains one assertion, that the member never received a group. Today it proves only that a failure was told; it would not notice an entry arriving as well. Its client now sits in a using block, so it is closed even when the wait fails. Nothing else about that case changes, including the order in which the room is cleared and the stale pass code tried.

@@ -68,6 +68,55 @@
 			return ssid;
 		}
 
+		// another player's side of a room's lobby: connected on the room's pass code, it keeps what the matching server
+		// tells it; disposed, the player leaves
+		class LobbyMember : IDisposable
+		{
+			readonly MatchingSocketClient m_client = new MatchingSocketClient();
+
+			public MatchingGroup Group { get; private set; }
+
+			public MatchingGroup Begun { get; private set; }
+
+			public EntryFailState? Failed { get; private set; }
+
+			public LobbyMember(Dictionary<string, object> room, bool isTreat, string ssid)
+			{
+				m_client.OnEntry += (sender, e) => Group = e.Command.Group;
+				m_client.OnEntryFailed += (sender, e) => Failed = e.Command.State;
+				m_client.OnMapChange += (sender, e) => Group = e.Command.Group;
+				m_client.OnBeginBattle += (sender, e) => Begun = e.Command.Group;
+				m_client.JoinParams.BattleType = isTreat ? BattleType.FRIEND_TREAT : BattleType.FRIEND_NORMAL;
+				m_client.JoinParams.PassCode = (uint)(long)room["pass_code"];
+				m_client.Connect((string)room["lobby_host"], Convert.ToUInt16(room["lobby_port"]), ssid);
+			}
+
+			public void Dispose()
+			{
+				m_client.Dispose();
+			}
+		}
+
+		// the player gets into the lobby of another's room: the member's title, the room's stage shown, neither its
+		// change nor the begin button (the owner's)
+		void InLobbyAsMember()
+		{
+			RunUntil(() => Shows("UI.FMatching(Clone)/text.playerName1", "ボンバー"));
+			Assert.NotNull(GameObject.Find("UI.FMatching(Clone)/image.Title_member"));
+			Assert.Null(GameObject.Find("UI.FMatching(Clone)/image.Title_host"));
+			Assert.NotNull(GameObject.Find("UI.FMatching(Clone)/Child/text.Stage"));
+			Assert.Null(GameObject.Find("UI.FMatching(Clone)/Parent"));
+		}
+
+		// the server's error for a number no room has, closed: the input screen still
+		void ToldNoSuchRoom()
+		{
+			RunUntil(() => Shows("UI.ErrorPopup(Clone)/text.Message", "その部屋番号の部屋はありません。"));
+			Tap("UI.ErrorPopup(Clone)/button.Ok");
+			RunUntil(() => GameObject.Find("UI.ErrorPopup(Clone)") == null);
+			Assert.IsType<FriendMatchingInputRoomNoSequence>(BomGameEngine.GetInstance().GetSequenceManager().GetNowSequence());
+		}
+
 		// the owner's room (normal or treat) made and shared; a second player joins it by its number, the owner begins
 		// (on the random stage if asked), both play: the owner wins and sees the result. The second player's session
 		bool m_randomStage;
@@ -85,17 +134,9 @@
 			var room = (Dictionary<string, object>)((Dictionary<string, object>)Call("friendbattle.GetRoom", ssid, "{\"pass_phrase\":\"" + roomNo + "\"}")["result"])["command_result"];
 			Assert.Equal(0L, room["are_you_owner"]);
 			Assert.Equal("ボンバー", room["owner_name"]);
-			var member = new MatchingSocketClient();
-			MatchingGroup group = null;
-			member.OnEntry += (sender, e) => group = e.Command.Group;
-			member.JoinParams.BattleType = isTreat ? BattleType.FRIEND_TREAT : BattleType.FRIEND_NORMAL;
-			member.JoinParams.PassCode = (uint)(long)room["pass_code"];
-			member.Connect((string)room["lobby_host"], Convert.ToUInt16(room["lobby_port"]), ssid);
-			RunUntil(() => Shows("UI.FMatching(Clone)/text.playerName2", "ともだち"));
-			Assert.Equal(2, group.Players.Count);
-			MatchingGroup begun = null;
-			member.OnMapChange += (sender, e) => group = e.Command.Group;
-			member.OnBeginBattle += (sender, e) => begun = e.Command.Group;
+			var member = new LobbyMember(room, isTreat, ssid);
+			RunUntil(() => member.Group != null && Shows("UI.FMatching(Clone)/text.playerName2", "ともだち"));
+			Assert.Equal(2, member.Group.Players.Count);
 
 			if (m_randomStage)
 			{
@@ -103,13 +144,14 @@
 				Tap("UI.FMatching(Clone)/Parent/button.ChangeStage");
 				Tap("UI.FMatchingSelectStage.Item(Clone)");
 				Tap("UI.FMatchingSelectStage(Clone)/button.Ok");
-				RunUntil(() => Shows("UI.FMatching(Clone)/Parent/text.StageParent", "ランダム") && group.MapSituationID == 0);
+				RunUntil(() => Shows("UI.FMatching(Clone)/Parent/text.StageParent", "ランダム") && member.Group.MapSituationID == 0);
 			}
 
 			// the owner begins: both get the battle server's room, on a stage of the room's
 			Tap("UI.FMatching(Clone)/Parent/button.Ok");
 			Tap("UI.YesNoPopup(Clone)/button.Ok");
-			RunUntil(() => begun != null && BomGameEngine.GetInstance().GetSequenceManager().GetNowSequence() is NetGameLoadingSequence);
+			RunUntil(() => member.Begun != null && BomGameEngine.GetInstance().GetSequenceManager().GetNowSequence() is NetGameLoadingSequence);
+			MatchingGroup begun = member.Begun;
 			Assert.Equal(1u, begun.MapSituationID);
 			Assert.NotEqual(0ul, begun.RoomID);
 			member.Dispose();
@@ -187,23 +229,62 @@
 			Tap("UI.FMatchingShareRoomNo(Clone)/button.back");
 			RunUntil(() => BomGameEngine.GetInstance().GetSequenceManager().GetNowSequence() is FriendMatchingPreparationSequence);
 
-			var member = new MatchingSocketClient();
-			EntryFailState? failed = null;
-			member.OnEntryFailed += (sender, e) => failed = e.Command.State;
-			member.JoinParams.BattleType = BattleType.FRIEND_NORMAL;
-			member.JoinParams.PassCode = (uint)(long)room["pass_code"];
-			member.Connect((string)room["lobby_host"], Convert.ToUInt16(room["lobby_port"]), ssid);
-			Assert.True(SpinWait.SpinUntil(() => failed != null, 5000));
-			member.Dispose();
+			using (var member = new LobbyMember(room, false, ssid))
+			{
+				Assert.True(SpinWait.SpinUntil(() => member.Failed != null, 5000));
+				Assert.Null(member.Group);
+			}
 
 			Tap("UI.FMatchingPreparation(Clone)/button.JoinRoom");
 			Tap("UI.FMatchingInputRoomNo(Clone)/Button.Paste");
 			RunUntil(() => GameObject.Find("UI.FMatchingInputRoomNo(Clone)/InputField").GetComponent<InputField>().text == roomNo);
 			Tap("UI.FMatchingInputRoomNo(Clone)/button.Ok");
-			RunUntil(() => Shows("UI.ErrorPopup(Clone)/text.Message", "その部屋番号の部屋はありません。"));
-			Tap("UI.ErrorPopup(Clone)/button.Ok");
-			RunUntil(() => GameObject.Find("UI.ErrorPopup(Clone)") == null);
-			Assert.IsType<FriendMatchingInputRoomNoSequence>(BomGameEngine.GetInstance().GetSequenceManager().GetNowSequence());
+			ToldNoSuchRoom();
+		}
+
+		// members who leave the lobby before the battle: each one's name goes from the owner's lobby and its place is
+		// free again, the room stays open under its number
+		[Fact]
+		public void MemberLeavesTheLobby_AnotherJoinsByTheSameNumber()
+		{
+			string roomNo = CreateRoom();
+			Tap("UI.FMatchingShareRoomNo(Clone)/button.Ok");
+			RunUntil(() => Shows("UI.FMatching(Clone)/text.playerName1", "ボンバー"));
+
+			foreach (string nickname in new[] { "ともだち", "なかま" })
+			{
+				string ssid = Regist(nickname);
+				var room = (Dictionary<string, object>)((Dictionary<string, object>)Call("friendbattle.GetRoom", ssid, "{\"pass_phrase\":\"" + roomNo + "\"}")["result"])["command_result"];
+				using (var member = new LobbyMember(room, false, ssid))
+				{
+					RunUntil(() => member.Group != null && Shows("UI.FMatching(Clone)/text.playerName2", nickname));
+					Assert.Equal(2, member.Group.Players.Count);	// the owner and this one: no one who left before
+				}
+				RunUntil(() => !Shows("UI.FMatching(Clone)/text.playerName2", nickname) && Shows("UI.FMatching(Clone)/text.playerName1", "ボンバー"));
+			}
+			Assert.Equal(roomNo, TextOf("UI.FMatching(Clone)/text.RoomNo"));
+		}
+
+		// a number mistyped in its last digit: the server's error; the right one typed after it lets the player in
+		[Fact]
+		public void WrongNumberTyped_ThenTheRightOneJoined()
+		{
+			AtPreparation();
+			string owner = Regist("ともだち");
+			var room = (Dictionary<string, object>)((Dictionary<string, object>)Call("friendbattle.CreateRoom", owner, "{\"is_treat\":0}")["result"])["command_result"];
+			string roomNo = (string)room["pass_phrase"];
+			int last = roomNo.Length - 1;
+			string wrongNo = roomNo.Substring(0, last) + (roomNo[last] == '0' ? "1" : "0");
+
+			Tap("UI.FMatchingPreparation(Clone)/button.JoinRoom");
+			RunUntil(() => GameObject.Find("UI.FMatchingInputRoomNo(Clone)/InputField") != null);
+			GameObject.Find("UI.FMatchingInputRoomNo(Clone)/InputField").GetComponent<InputField>().text = wrongNo;
+			Tap("UI.FMatchingInputRoomNo(Clone)/button.Ok");
+			ToldNoSuchRoom();
+
+			GameObject.Find("UI.FMatchingInputRoomNo(Clone)/InputField").GetComponent<InputField>().text = roomNo;
+			Tap("UI.FMatchingInputRoomNo(Clone)/button.Ok");
+			InLobbyAsMember();
 		}
 
 		// a normal room's number, joined by a player without coins or tickets: the code's check offers them, a video's
@@ -223,7 +304,7 @@
 			Tap("UI.NoCoinAndTicketPopup(Clone)/UI.VideoAds/UI.VideoAds/before/button");
 			RunUntil(() => GameObject.Find("UI.NoCoinAndTicketPopup(Clone)") == null && m_server.FindSession(Garvetra.Wt.WebApi.SessionID).friendTicket == 1);
 			Tap("UI.FMatchingInputRoomNo(Clone)/button.Ok");
-			RunUntil(() => Shows("UI.FMatching(Clone)/text.playerName1", "ボンバー"));
+			InLobbyAsMember();
 		}
 
 		// the deep link gotoFriend?RoomID= from the activity: asked, then the room's number on the input screen, joined
@@ -251,10 +332,7 @@
 			Tap("UI.FMatchingInputRoomNo(Clone)/button.Ok");
 			RunUntil(() => Shows("UI.GochiPopup(Clone)/text.OwnerName", "ともだち"));
 			Tap("UI.GochiPopup(Clone)/button.Ok");
-			RunUntil(() => Shows("UI.FMatching(Clone)/text.playerName1", "ボンバー"));
-			// a member: the room's stage shown, neither its change nor the begin button (the owner's)
-			Assert.NotNull(GameObject.Find("UI.FMatching(Clone)/Child/text.Stage"));
-			Assert.Null(GameObject.Find("UI.FMatching(Clone)/Parent"));
+			InLobbyAsMember();
 		}
 	}
 }
